There is no way to quiet the filter control events for a while. A caller that wants silence during a bulk update has to remove every handler, keep its own record of them and add them all back, and the last removal also gives up the connection point. The provider should offer SuspendEvents and ResumeEvents: the first stops delivery of both events while the subscriptions are remembered, the second restores it. Handlers added or removed in between must be honoured on resume, and disposing while suspended must still clean up. Callers that never suspend should notice nothing.

Today a subscription and a live COM advisory are the same thing. Each add_ method calls Advise on the connection point, stores the returned cookie in the helper's m_dwCookie, puts the handler into the helper and lists it. Each remove_ method takes the helper out of the list and calls Unadvise with that cookie. Nothing in between lets a subscription exist without the source calling into it.

That makes a temporary silence expensive. Suppose two handlers are subscribed and the source gave out cookies 7 and 8. To stop the calls, the owner removes both. The first remove sees a count of 2, unadvises and returns. The second sees a count of 1, unadvises, releases the connection point and sets both fields to null. Restoring delivery then means adding both delegates again, which the owner must have kept, and the first add has to open the connection point afresh through Init.

I want the provider itself to hold that state, because it already has everything needed: the list of helpers, each with its delegate and cookie, and the connection point. SuspendEvents unadvises each helper but leaves it in the list with its cookie set to 0. ResumeEvents advises those helpers again and stores the new cookies. With the same two handlers, suspending calls Unadvise for 7 and 8 and leaves two helpers with cookie 0. Resuming calls Advise twice and records whatever the source returns, say 9 and 10. The connection point stays open throughout.

The obvious alternative is to leave the advisories in place and have the sink drop calls while a flag is set. I prefer not to do that. The source would still make a cross-boundary call for each event, and a sink that swallows a call to OnGetFilterWhereStatement still has to answer it with something, which the source could probably mistake for a real answer. With no advisory there is no call, which is the same situation the source is in before anyone subscribes. It also keeps the change inside the provider.

The flag m_bSuspended matters beyond those two methods, because subscriptions can change while events are suspended. If an add still called Advise, the new handler would fire in the middle of the silence. So both add_ methods skip Advise when the flag is set. The local cookie is already 0 at that point, so the helper is listed with 0 and is picked up by ResumeEvents like any other. The connection point is still opened on the first add, even under suspension, which keeps the pairing between that field and the list intact.

Removal needs the opposite care. Calling Unadvise with 0 for a helper that has no advisory would most likely fail on the source side, after the helper has already left the list. I route both remove_ methods and the finalization cleanup through one small method, UnadviseHelper, which does nothing when events are suspended and the cookie is 0. Take one handler added during a suspension and then removed: the count is 1, no Unadvise is made, and the code goes on to release the connection point and clear both fields, exactly as the last removal does today.

I make the skip depend on the flag as well as on the cookie deliberately. Testing only for 0 would change what happens for a source that hands out 0 as a genuine cookie, even for callers that never suspend. With both conditions, an unsuspended provider passes every cookie to Unadvise just as it does now. Once suspension is used, 0 does have to mean that no advisory exists, so a source with a genuine 0 cookie would not be suspended properly. I accept that assumption and state it in the comment on UnadviseHelper.

Failures partway through deserve some thought, since each step is a COM call. SuspendEvents sets the flag first and clears a cookie only after its Unadvise succeeds. If the second of two calls throws, the first helper holds 0 and the second keeps its 8, so calling SuspendEvents again retries only the second. ResumeEvents clears the flag only at the end and skips helpers whose cookie is not 0. If an Advise throws, the provider still counts as suspended, and a further call continues with the helpers that are left, without advising any of them twice. In both cases the exception reaches the caller, which is right for an explicit request.

The suspension belongs to the provider and not to any one handler, so removing the last handler does not end it; only ResumeEvents does. Otherwise a caller that swaps its only handler during a quiet period would find events flowing again. That makes the present remark about returning to the starting state slightly wrong, so I reword it, and the header comment gains a few lines on the new pair. Calling SuspendEvents before anything is subscribed is also valid: it just sets the flag. ResumeEvents on a provider that is not suspended does nothing.

Both methods take the same monitor on the provider that the other operations use. I write this as a lock statement because neither method needs more than acquire and release. It is the same monitor, so an add on another thread either finishes before the suspension starts and is unadvised by it, or starts afterwards and sees the flag.

Compatibility is simple. The ComEventInterface attribute on _INautilusFilterControlEvents names this class as the event provider, so the constructor and the accessors have to keep their shape, and they do. The new methods sit on the class and not on the event interface, so they are for code that holds the provider itself.

A test with a fake connection point that counts Advise and Unadvise calls should cover these cases: two handlers suspended and resumed, an add and a remove during suspension, disposal while suspended making no Unadvise for cookie 0, and an Advise that fails once and succeeds on a second ResumeEvents. It should also confirm that a plain add and remove still makes exactly one call of each kind.

@@ -6,6 +6,9 @@
  * first helper whose delegate equals the handler; when that was the last helper, it releases the
  * connection point and clears both fields so a later add starts over. Dispose unadvises whatever
  * helpers remain, and every one of these steps runs under a lock on the provider itself.
+ * SuspendEvents takes the advisories down but keeps the helpers listed, and ResumeEvents advises
+ * them again; in between, add_ and remove_ change only the list and make no Advise or Unadvise
+ * call for a helper that has no advisory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,69 @@
     /// decide whether to call Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint = null;
+    /// <summary>
+    /// True from SuspendEvents until ResumeEvents has completed. Removing the last handler does
+    /// not clear it.
+    /// </summary>
+    private bool m_bSuspended = false;
+
+    /// <summary>
+    /// Stops delivery of both events while keeping every handler subscribed. If an Unadvise
+    /// throws, calling this again retries the helpers that are still advised.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        lock (this)
+        {
+            m_bSuspended = true;
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            foreach (_INautilusFilterControlEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                UnadviseHelper(helper);
+                helper.m_dwCookie = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advises every listed helper that has no advisory, including those added while suspended.
+    /// If an Advise throws, the provider stays suspended and a further call does the rest.
+    /// </summary>
+    public void ResumeEvents()
+    {
+        lock (this)
+        {
+            if (m_bSuspended && m_aEventSinkHelpers != null)
+            {
+                foreach (_INautilusFilterControlEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if (helper.m_dwCookie != 0)
+                    {
+                        continue;
+                    }
+                    int cookie = 0;
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                }
+            }
+            m_bSuspended = false;
+        }
+    }
+
+    // While suspended, a cookie of 0 marks a helper without an advisory, so there is nothing to
+    // unadvise. Otherwise the cookie is always passed on. Call only under the provider's lock.
+    private void UnadviseHelper(_INautilusFilterControlEvents_SinkHelper helper)
+    {
+        if (m_bSuspended && helper.m_dwCookie == 0)
+        {
+            return;
+        }
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+    }
+
     void Init()
     {
         IConnectionPoint connectionPoint = null;
@@ -62,8 +128,12 @@
         eventSinkHelper = new _INautilusFilterControlEvents_SinkHelper();
         cookie = 0;
         // Advise returns the cookie that later identifies this advisory to Unadvise; if Advise
-        // throws, the helper is never listed and the finally still releases the lock.
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        // throws, the helper is never listed and the finally still releases the lock. While
+        // suspended the cookie stays 0 and ResumeEvents makes the call instead.
+        if (!m_bSuspended)
+        {
+            m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        }
         eventSinkHelper.m_dwCookie = cookie;
         eventSinkHelper.m_OnGetFilterWhereStatementDelegate = handler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -105,7 +175,7 @@
             if ((eventSinkHelper.m_OnGetFilterWhereStatementDelegate.Equals(handler)) == true)
             {
                 m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                UnadviseHelper(eventSinkHelper);
                 // count was read before RemoveAt, so count > 1 means other helpers remain and the
                 // connection stays open. For example, with 2 helpers the first remove returns here
                 // leaving 1, and the second remove sees count 1 and falls through to the release.
@@ -113,8 +183,8 @@
                 {
                     return;
                 }
-                // Releasing the connection point and nulling both fields returns the provider to
-                // its starting state, so the next add calls Init again.
+                // Releasing the connection point and nulling both fields makes the next add call
+                // Init again. A suspension stays in force until ResumeEvents.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
@@ -146,7 +216,10 @@
         }
         eventSinkHelper = new _INautilusFilterControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        if (!m_bSuspended)
+        {
+            m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        }
         eventSinkHelper.m_dwCookie = cookie;
         eventSinkHelper.m_OnPromptForFilterWhereStatementDelegate = handler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -182,7 +255,7 @@
             if ((eventSinkHelper.m_OnPromptForFilterWhereStatementDelegate.Equals(handler)) == true)
             {
                 m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                UnadviseHelper(eventSinkHelper);
                 if (count > 1)
                 {
                     return;
@@ -251,7 +324,7 @@
                     _INautilusFilterControlEvents_SinkHelper helper = (_INautilusFilterControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                     // If an Unadvise throws, the remaining helpers are skipped and both fields
                     // keep their values.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    UnadviseHelper(helper);
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
